Portal user columns only show a name when the value is an int, a "PortalUser:" string with a number, or a plain GUID string. A column that delivers the same reference as a Guid, short, long or whole decimal shows the raw key instead, and so does "PortalUser:" followed by a GUID. Users should see the person's name in all of these cases, because the storage type of a column says nothing about who is meant. Values that identify no user, such as fractional or out-of-range numbers, must still appear as their own text, and references that resolve today must resolve as before.

The driver's job is to turn a portal user reference into display text, but convert recognises a reference mostly by its CLR type. The first branch accepts an int or a string that starts with "PortalUser:", and the second accepts any other string and tries it as a GUID. Everything else drops to the last return, which passes source.ToString() to base.Convert. So whether a user sees a name depends on how the column is typed.

The clearest gap is a Guid value. The module has PortalUserInfoByGuid, and convert already calls it for GUID strings, yet a boxed Guid is neither an int nor a string. It never reaches that lookup, and its digits go to the base conversion as text. The information needed for the lookup is there, already in the exact type the module takes.

Numeric keys have the same problem. With the int 42, the present code builds "42", parses it back and calls PortalUserInfo(42, UserSource.Auth). With 42L or 42m it skips both branches and hands "42" to base.Convert. Database providers commonly deliver whole numbers as long or decimal, depending on the column definition, so such values probably do arrive at this driver. I would still check which of the derived columns use them.

The third gap is in the prefixed form. For "PortalUser:" followed by a GUID, the first branch strips the prefix and gives the remainder to System.Convert.ToInt32, which throws. The catch block then returns the source text, prefix included. Because that branch always returns, the GUID branch never gets a chance, even though the same GUID without the prefix would be looked up.

I could widen the first condition with more type tests and add a Guid test to the second. That would leave recognition and lookup interleaved, and the prefixed GUID would still need a way out of the first catch. I prefer to separate the two questions. TryGetUserKey decides whether a value carries a numeric key, TryGetUserGuid decides whether it carries a GUID, and convert only chooses the module call. A prefixed string that fails the first test then moves on to the second without special handling.

In TryGetUserKey, int and short values are taken directly. A long must fit between int.MinValue and int.MaxValue, because PortalUserInfo is called with an int key here. A decimal must also fit that range and must have no fractional part. Without these checks a cast could truncate 42.5m to 42 and display a person the value does not refer to, which is worse than displaying the number. A rejected number reaches the last return and appears as text, just as it does today.

For strings, the numeric rule stays as it is: only the "PortalUser:" prefix marks a number as a user key. A bare "42" fails the prefix test, fails Guid.TryParse and still comes out as text. I do not want to widen that, because a text column can hold digits that mean something else. I also keep StartsWith and Replace with the same argument, now held in one constant, so the accepted prefixed spellings do not shift. int.TryParse applies the same default integer rules as the one-argument System.Convert.ToInt32 for a string, but it reports failure without an exception.

That last point changes how malformed input travels, though not what it produces. Today "PortalUser:abc" throws inside the try block and the catch returns base.Convert of the full string. Under the new code both helpers return false, and the last return passes the same full string to base.Convert. The remaining catch in the numeric branch covers only a failing lookup, so its comment has to say that, and the "PortalUser:abc" example belongs at the final return.

Two inputs show the intended difference. The decimal 42m currently yields base.Convert("42"); with the new code TryGetUserKey sets keyUser to 42 and the result is the text of PortalUserInfo(42, UserSource.Auth). The string "PortalUser:6f9619ff-8b86-d011-b42d-00c04fc964ff" currently yields base.Convert of that whole string. With the new code the remainder fails int.TryParse, TryGetUserGuid strips the prefix and parses it, and PortalUserInfoByGuid receives the GUID.

I leave the module calls themselves alone. The numeric branch keeps calling ToString() on the returned info, while the GUID branch returns what PortalUserInfoByGuid gives. A Guid value therefore gets the same kind of result as a GUID string does today. Bringing the two branches into line could alter what existing GUID columns receive, and that is not part of this need. A missing module still returns DefName before any recognition takes place.

The cache needs no change for the new types. It is a Dictionary<object, object> keyed by the raw source object, and Guid, long, short and decimal all have value equality, so equal values find the same entry. The int 42 and the long 42 get separate entries, which costs one extra lookup and cannot mix up results. Its comment about fallbacks remaining cached also stays true, and I do not alter that policy here. The file header does need rewording, since it describes ints and prefixed strings as the only numeric keys.

A test should use a stub module and check that 42, (short)42, 42L, 42m and "PortalUser:42" all request key 42 from UserSource.Auth. It should check that a Guid, its plain string and its prefixed string all request the same GUID. The negative cases matter as much: 42.5m, a long above int.MaxValue, "42" and "PortalUser:abc" must make no lookup and must give the base conversion of their text. A stub that throws should confirm that both lookups still fall back to the complete source text, including the prefix.

@@ -1,8 +1,9 @@
 /*
  * Resolves portal user references into display text through the portal integration module, caching
  * results by source value. Convert checks the shared cache, calls convert on a miss and stores
- * what it returns. convert treats ints and "PortalUser:" strings as numeric keys and other strings
- * as GUIDs, and hands unresolved input to the base conversion as text.
+ * what it returns. convert treats whole numbers and "PortalUser:" strings with a number as numeric
+ * keys, and Guid values and GUID strings, with or without that prefix, as GUIDs. It hands
+ * unresolved input to the base conversion as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +18,88 @@
         public override Type ResultValueType => typeof(string);
 
         /// <summary>
+        /// Marks a string as a portal user reference; a numeric key or a GUID follows it.
+        /// </summary>
+        const string UserPrefix = "PortalUser:";
+
+        /// <summary>
         /// Static and keyed by the raw source object; entries are never removed, so a fallback such
         /// as DefName stays cached for its key.
         /// </summary>
         static Dictionary<object, object> cache = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Reads a numeric user key. Numbers that are fractional or do not fit an int are no keys,
+        /// and a string counts only with the prefix: "PortalUser:42" gives 42, "42" gives nothing.
+        /// </summary>
+        private static bool TryGetUserKey(object source, out int keyUser)
+        {
+            keyUser = 0;
+            switch (source)
+            {
+                case int intKey:
+                    keyUser = intKey;
+                    return true;
+                case short shortKey:
+                    keyUser = shortKey;
+                    return true;
+                case long longKey:
+                    if (longKey < int.MinValue || longKey > int.MaxValue)
+                        return false;
+                    keyUser = (int)longKey;
+                    return true;
+                case decimal decimalKey:
+                    if (decimalKey < int.MinValue || decimalKey > int.MaxValue || decimalKey != decimal.Truncate(decimalKey))
+                        return false;
+                    keyUser = (int)decimalKey;
+                    return true;
+                case string text:
+                    return text.StartsWith(UserPrefix) && int.TryParse(text.Replace(UserPrefix, ""), out keyUser);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a user GUID from a Guid value or from a string with or without the prefix.
+        /// </summary>
+        private static bool TryGetUserGuid(object source, out Guid guidUser)
+        {
+            guidUser = Guid.Empty;
+            if (source is Guid guid)
+            {
+                guidUser = guid;
+                return true;
+            }
+
+            if (!(source is string text))
+                return false;
+            if (text.StartsWith(UserPrefix))
+                text = text.Replace(UserPrefix, "");
+            return Guid.TryParse(text, out guidUser);
+        }
+
         private object convert(object source)
         {
             var module = aisAppCoordinator.Instance.GetModule<Ais7PortalIntegration.IaisPortalIntegration>();
             if (module == null)
                 return Ais7PortalIntegration.ais7PortalUserInfo.DefName;
 
-            if ((source is int || source is string && ((string)source).StartsWith("PortalUser:")))
+            if (TryGetUserKey(source, out int keyUser))
             {
-                // Example: "PortalUser:42" becomes "42" and is looked up as key 42 in the Auth
-                // source; an int 42 takes the same path.
-                string s = source.ToString().Replace("PortalUser:", "");
                 try
                 {
-                    int keyUser = System.Convert.ToInt32(s);
                     return module.PortalUserInfo(keyUser, Ais7PortalIntegration.UserSource.Auth).ToString();
                 }
                 catch
                 {
-                    // An exception from parsing or from the lookup, e.g. for "PortalUser:abc",
-                    // falls back to the source text.
+                    // An exception from the lookup falls back to the source text.
                     return base.Convert(source == null ? "" : source.ToString());
                 }
             }
 
-            if (source is string )
+            if (TryGetUserGuid(source, out Guid guidUser))
             {
-                if (!Guid.TryParse(source.ToString(), out Guid guidUser))
-                    return base.Convert(source == null ? "" : source.ToString());
-
                 try
                 {
                     return module.PortalUserInfoByGuid(guidUser);
@@ -59,8 +109,9 @@
                     return base.Convert(source == null ? "" : source.ToString());
                 }
             }
+
+            // Neither a key nor a GUID, e.g. "PortalUser:abc" or 42.5: show the source text.
             return base.Convert(source == null ? "" : source.ToString());
-
         }
 
         public override object Convert(object source)
